Resizing the window wrecks the winter decorations. Whenever the overlay's width changes by a pixel or more, the whole scene is thrown away and seeded again. While a window edge is being dragged, that happens on almost every frame. The bulbs get new random colours, the garland's sway jumps to new phases and swing, and all the snowflakes teleport to new random spots.

Resizing should instead keep the existing scene and fit it to the new width. Flakes keep their relative positions and motion. Bulbs keep their colours and swing. The garland still spans the full width and gets the bulb count that suits that width.

Render compares the current Bounds.Width with _sceneWidth and calls BuildScene when they differ by at least 1. BuildScene clears _flakes and _strands and rebuilds both from scratch. Every flake gets a fresh random X and Y from MakeFlake. The single strand gets new P1, P2 and P3 phases and a new random factor in its amplitude A. MakeStrand also creates new Bulb objects, each with a random ColorIdx, with Tilt back at zero. The comment there calls this deliberate: restart rather than stretch. That is tolerable for a single jump, but a window drag produces a stream of small width changes, and each one re-rolls everything. The garland flickers through random colour patterns and the snow scatters on every frame, which is the opposite of the calm, continuous scene the rest of the class works hard to keep. Start, for example, avoids rebuilding so that wire sag and snow phases are preserved.

So I want a resize path that adapts the existing state instead of replacing it. It belongs in the same spot in Render. Render is where the width change is detected today, and its width has already passed the 50 px guard.

For the snow, the natural mapping is proportional over the wrap span. UpdateSnow wraps X at -45 and w + 45, so a flake's X lives in [-45, w + 45]. Mapping the old span onto the new one, with X' = (X + 45) / (oldW + 90) · (w + 90) - 45, keeps every flake inside the range that UpdateSnow expects and keeps the layout's relative shape. Take a shrink from 1000 to 900 px. A flake at X = 500 goes to 545 / 1090 · 990 - 45 = 450, so it stays in the middle. A flake at -45 stays at -45. Y, the phases, the speeds and Depth stay as they are, so the fall carries on without a visible jump. I leave height alone, as today, because only width triggers the check and flakes respawn against the live Bounds.Height anyway.

For the garland, the wire runs from X0 = -4 to X2 = w + 4 with Cx = w / 2. On resize I set X2 and Cx from the new width and scale A by w / oldW. A was originally w · 0.032 · R(0.8, 1.15), so scaling keeps the random factor while matching the new width. With oldW = 1000, A = 32k, and at 900 it becomes 28.8k, exactly what BuildScene would have computed with the same k. The phases stay, so the sway keeps its rhythm.

The bulb count depends on width through max(5, w / 76): 1000 px gives 13 and 900 px gives 11. I pull that formula into one small helper, so BuildScene and the resize path cannot disagree. I pull bulb creation out of MakeStrand for the same reason, along with the evenly spaced T (0.06 + 0.88 · i / (n - 1)). On resize I build a new array of the right length. Each index that already had a bulb reuses that object, so its ColorIdx, Tilt, Resp, Wf and Pp survive. Only indices beyond the old count get fresh bulbs, and surplus bulbs at the end are dropped. Every bulb gets its T recomputed for the new count.

One subtle point is Init. UpdateGarlands measures velocity as (px - bulb.Px) / dt whenever Init is set. After a resize, the wire endpoints and Cx have jumped, so the next tick would read a huge velocity and push the bulb's target tilt to the ±11° cap. Take a 100 px shift and a dt of 0.033. That is about 3000 px/s, and -v · 0.38 is far past -11. Clearing Init on every bulb makes the first velocity after the resize zero, the same treatment a freshly built bulb gets. Tilt itself is kept, so the bulbs settle from where they were.

There is one case where re-seeding is still right. Start runs on attach, usually before layout. There BuildScene sees Bounds.Width of 0 and builds the scene for width 1, with the flakes crowded between -40 and 41. Stretching that proportionally would leave a visible clump. A scene recorded below 50 px has never been drawn, because Render returns early when w < 50. So when _sceneWidth is under 50, the resize path simply calls BuildScene, and nothing that was ever on screen is lost. That keeps today's first-frame behaviour exactly.

The comments have to follow. The Render comment that talks about re-seeding on resize becomes false, and so does the note on _sceneWidth that names BuildScene as its only writer. The header claims the scene is rebuilt whenever the width changes, which is also no longer true. The bulb-count example text moves to the new helper. No public member changes. IsActive, InSeason, SetEnabled, DecorChanged and RefreshMotion behave as before. The only thing a caller could notice is that a resized overlay keeps its look.

A test should construct the overlay in a window at one width and render a frame. It should record the strand's bulb colours and the flake count, then change the width and render again. After that, the first min(old, new) bulbs must keep their ColorIdx, the bulb count must match max(5, w / 76), and there must still be 65 flakes, all with X inside [-45, w + 45]. A second case should cover a shrink below the bulb-count threshold and a grow above it.

@@ -5,7 +5,7 @@
  * all lead to Sync, which starts or stops a DispatcherTimer. Each tick advances the shared clock
  * _t, moves bulbs and flakes, and invalidates the control. Render only reads that state, so
  * garland and snow stay in step with the clock. The scene is built lazily on the first start and
- * rebuilt whenever the control's width changes.
+ * refitted, not re-seeded, whenever the control's width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
     private IImage[] _frontSprites;
     private Color _spriteColor;
     /// <summary>
-    /// Width used by the last BuildScene; Render compares it with the current Bounds.Width to
-    /// detect a resize.
+    /// Width the scene is laid out for, set by BuildScene and ResizeScene; Render compares it with
+    /// the current Bounds.Width to detect a resize.
     /// </summary>
     private double _sceneWidth;
 
@@ -261,26 +261,20 @@
         for (int i = 0; i < frontCount; i++) _flakes.Add(MakeFlake(w, h, true));
 
         _strands.Clear();
-        // Wire from x = -4 to w + 4 with the control point 27 px down. Bulb count is max(5, w/76):
-        // a 1000 px width gives 13 bulbs, and 200 px still gives 5.
-        _strands.Add(MakeStrand(w, -4, w / 2.0, w + 4, 0, 27, 0, Math.Max(5, (int)(w / 76.0)), 0.78));
-    }
+        // Wire from x = -4 to w + 4 with the control point 27 px down.
+        _strands.Add(MakeStrand(w, -4, w / 2.0, w + 4, 0, 27, 0, BulbCount(w), 0.78));
+    }
+
+    /// <summary>
+    /// Bulb count is max(5, w/76): a 1000 px width gives 13 bulbs, and 200 px still gives 5.
+    /// </summary>
+    private static int BulbCount(double w) => Math.Max(5, (int)(w / 76.0));
 
     private Strand MakeStrand(double w, double x0, double cx, double x2, double y0, double cy, double y2,
         int n, double sc)
     {
         var bulbs = new Bulb[n];
-        for (int i = 0; i < n; i++)
-        {
-            bulbs[i] = new Bulb
-            {
-                T = 0.06 + 0.88 * i / (n - 1),
-                Resp = R(0.7, 1.5),
-                Wf = R(0.4, 1.1),
-                Pp = R(0, Tau),
-                ColorIdx = _rnd.Next(BulbColors.Length)
-            };
-        }
+        for (int i = 0; i < n; i++) bulbs[i] = MakeBulb(i, n);
         return new Strand
         {
             X0 = x0, Cx = cx, X2 = x2, Y0 = y0, Cy = cy, Y2 = y2,
@@ -289,6 +283,59 @@
             P1 = R(0, Tau), P2 = R(0, Tau), P3 = R(0, Tau),
             Bulbs = bulbs
         };
+    }
+
+    private Bulb MakeBulb(int i, int n) => new Bulb
+    {
+        T = BulbT(i, n),
+        Resp = R(0.7, 1.5),
+        Wf = R(0.4, 1.1),
+        Pp = R(0, Tau),
+        ColorIdx = _rnd.Next(BulbColors.Length)
+    };
+
+    /// <summary>Spreads n bulbs evenly over 6–94 % of the wire.</summary>
+    private static double BulbT(int i, int n) => 0.06 + 0.88 * i / (n - 1);
+
+    /// <summary>
+    /// Fits the running scene to a new width instead of re-seeding it. Flakes keep their phases
+    /// and are stretched across the new wrap span; the garland keeps its phases and its existing
+    /// bulbs (color, tilt, wobble), adding or dropping bulbs only at the end.
+    /// </summary>
+    private void ResizeScene(double w)
+    {
+        double oldW = _sceneWidth;
+        // A scene built below Render's 50 px guard (for example at width 1, before the first
+        // layout) has never been drawn, so seeding it afresh loses nothing.
+        if (oldW < 50) { BuildScene(); return; }
+        _sceneWidth = w;
+
+        for (int i = 0; i < _flakes.Count; i++)
+        {
+            var p = _flakes[i];
+            // Maps the old wrap span [-45, oldW + 45] onto the new one [-45, w + 45].
+            p.X = (p.X + 45) / (oldW + 90) * (w + 90) - 45;
+            _flakes[i] = p;
+        }
+
+        foreach (var strand in _strands)
+        {
+            strand.Cx = w / 2.0;
+            strand.X2 = w + 4;
+            strand.A *= w / oldW;
+            int n = BulbCount(w);
+            var bulbs = new Bulb[n];
+            for (int i = 0; i < n; i++)
+            {
+                var bulb = i < strand.Bulbs.Length ? strand.Bulbs[i] : MakeBulb(i, n);
+                bulb.T = BulbT(i, n);
+                // The wire jumps with the resize, so velocity restarts from zero instead of
+                // turning the jump into a full-strength swing.
+                bulb.Init = false;
+                bulbs[i] = bulb;
+            }
+            strand.Bulbs = bulbs;
+        }
     }
 
     private Flake MakeFlake(double w, double h, bool front)
@@ -445,9 +492,9 @@
         double w = Bounds.Width;
         double h = Bounds.Height;
         if (w < 50 || h < 50) return;
-        // Rebuilding re-seeds every flake and the garland, so a resize restarts the scene rather
-        // than stretching it.
-        if (Math.Abs(w - _sceneWidth) >= 1) BuildScene();   // window was resized
+        // A resize refits the existing scene rather than re-seeding it, so dragging a window edge
+        // doesn't reshuffle bulb colors or scatter the snow on every frame.
+        if (Math.Abs(w - _sceneWidth) >= 1) ResizeScene(w);   // window was resized
 
         var snowColor = IsLightTheme() ? Color.Parse("#8FA8C4") : Colors.White;
         // Must run before the flake loop, which indexes the sprite arrays.
